When one batch of perception reports mentions the same agent more than once for an observer, the outcome is wrong. Repeated reports list the agent several times, and contradictory ones leave the first standing: an agent reported near and then gone is still announced as appearing, and the reverse case still announces a departure. Each agent should occur at most once per list, and the latest report about near view should decide. Far view reports must not be affected by near view ones. Results already built must also stay unchanged when further reports arrive.

The builder collects reports per observer and sorts them into three lists: agents appearing near, agents appearing far and agents disappearing. Today all three are plain `List<Entity>` fields on `ForEntity`, and an accepted report is simply appended. That works as long as each pair of observer and agent is reported exactly once per batch, but nothing in the class demands that or copes when it does not hold.

The first weakness is repetition. The near check asks only whether `DetectionComponent.VisibleAgentsNear` already contains the agent. That describes what the observer saw according to its component, not what this batch has already collected. Unless the component is updated between the calls, a second identical report passes the same check and the agent goes into the list again. Whoever consumes the changes then hears twice that one agent has appeared.

The second weakness is contradiction, and it is less obvious because the checks seem to rule it out. A near report counts only if the agent is not yet near-visible, and an invisible report counts only if it is. With an unchanged component, one agent can therefore never land in both lists. The consequence is that the second of two opposing reports is silently dropped, and the first one stands even though it is out of date.

Take an observer whose `VisibleAgentsNear` is empty, and report agent B as near, near again, and then invisible. Under the present lines the first two calls each append B, and the third finds that B is not near-visible and does nothing. The result is an appearing-near list of B, B and an empty disappearing list. With the new behaviour the second call is absorbed, the third withdraws B, and both lists come out empty. That is the right net outcome for an agent the observer did not see before and does not see now.

The mirror case has agent C already in `VisibleAgentsNear`, reported invisible and then near. At present C is put in the disappearing list, and the near report fails its check and leaves it there, so the observer is told that C has left. Under the new lines the near report first withdraws C from the disappearing agents and then fails the same check as before. Nothing is announced, which matches the fact that C was near and still is.

This points to a small rule: a near report cancels a pending departure, an invisible report cancels a pending near appearance, and only then does the existing check against the component run. Keeping those checks where they are matters to me. I could instead store the last report per agent and evaluate everything in `Build`, but that would move the reading of the component to a later moment. If a caller updates a component between reporting and building, the outcome would shift for reasons unrelated to this problem.

Far view needs more care. The comment beside the invisible check says that only a near-visible agent counts as disappearing, so an invisible report speaks about near view alone. An agent that steps back from near to far may well be reported both as far-visible and as invisible in one batch, and `DetectionSystem` does use all three kinds of report for a source and a target. I have not established how it combines them, so the safe reading is that the far list is never touched by the other two reports. It only gains protection against duplicates.

For the storage I want something that refuses duplicates, allows removal and keeps order. A bare `HashSet<Entity>` promises no order, and a consumer may probably depend on agents arriving in the order they were reported. A bare list with a `Contains` call before each append would work, but it scans the list for every accepted report and spreads the rule over three methods. So I pair a set with a list in a small nested class, `PendingAgents`. Only an actual withdrawal has to search the list. `Entity` already serves as the key of the builder's dictionary lookups, so hashing it brings in no new assumption.

Order follows simply from that. An agent keeps the place of the report that first put it in, and a repeat does not move it. If it is withdrawn and then reported again, it goes to the end, because that later report is the one that put it there. For a batch without repeats or contradictions the lists have the same content in the same order as today.

There is a related trap in `Build`. It hands the live list objects from `ForEntity` to `PerceptionChanges`. If that type keeps the references, which it probably does, any report made after building alters a result that has already been given out. So far such a report could only append, but once reports can also withdraw agents, a published appearance could vanish from under its reader. Copying at build time closes this. `PendingAgents.ToList` returns a fresh `List<Entity>`, so the constructor still receives the same argument types as before, and a second `Build` gives an independent result.

The rest of the contract stays as it is. Every registered observer still yields an entry, including one whose reports have cancelled each other out and whose lists are therefore empty. Callers that register entities, report once per pair and build once need no adjustment. The header comment should state the new rule, since it now forms part of what callers can count on, and the two public methods that can cancel each other deserve a short summary saying so.

Tests should pin down both example sequences with their exact lists, and a run of three alternating reports, near, invisible, near, for an unseen agent, which must end with a single appearance. One case should report an agent as far and then invisible and confirm that the far entry survives. Another should report two agents, repeat the first and check that the order holds. A last one should build, add a report that withdraws an agent, and verify that the earlier result still contains it while a second build does not.

@@ -2,9 +2,11 @@
  * Collects, for each observing entity, the entities that newly come into near or far view and
  * those that leave near view, checking each report against that observer's DetectionComponent. An
  * observer must be registered with WithEntity before any Add call for it, or that call throws
- * ArgumentOutOfRangeException. Build then turns every registered observer into one
- * PerceptionChanges holding its three lists and the index given to the constructor. The nested
- * ForEntity class holds one observer's component and lists.
+ * ArgumentOutOfRangeException. Reports may repeat or contradict each other: an agent occurs at
+ * most once per list, and the latest report about near view overrides the earlier ones. Build then
+ * turns every registered observer into one PerceptionChanges holding copies of its three lists and
+ * the index given to the constructor. The nested ForEntity class holds one observer's component
+ * and pending agents, and PendingAgents is the duplicate-free list behind each of the three.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -48,6 +50,10 @@
             }
             forEntity.AddVisibleAgentFar(partiallyIdentifiedAgent);
         }        
+        /// <summary>
+        /// Reports that an agent is in near view of the observer. This overrides an earlier
+        /// AddInvisibleAgent report for the same pair.
+        /// </summary>
         public void AddVisibleAgentNear(Entity appearingFor, Entity appearing)
         {
             ForEntity forEntity;
@@ -58,6 +64,11 @@
             forEntity.AddVisibleAgentNear(appearing);
         }
 
+        /// <summary>
+        /// Reports that an agent is not in near view of the observer. This overrides an earlier
+        /// AddVisibleAgentNear report for the same pair, but leaves far view reports alone, since
+        /// an agent can leave near view and still be seen from afar.
+        /// </summary>
         public void AddInvisibleAgent(Entity disappearingFor, Entity disappearing)
         {
             ForEntity forEntity;
@@ -71,15 +82,55 @@
         public PerceptionChanges[] Build()
         {
             // Every registered observer yields an entry, even one whose three lists are all empty.
-            return mChanges.Select(c => new PerceptionChanges(c.Key, c.Value.AppearingAgentsNear, c.Value.AppearingAgentsFar, c.Value.DisappearingAgents, mIndex)).ToArray();
+            // The lists are copies, so reports made after this call cannot alter a result that has
+            // already been handed out.
+            return mChanges.Select(c => new PerceptionChanges(
+                c.Key,
+                c.Value.AppearingAgentsNear.ToList(),
+                c.Value.AppearingAgentsFar.ToList(),
+                c.Value.DisappearingAgents.ToList(),
+                mIndex)).ToArray();
+        }
+
+        /// <summary>
+        /// Agents waiting to be reported in one of the lists. Each agent is held at most once, in
+        /// the order of the reports that put them here.
+        /// </summary>
+        class PendingAgents
+        {
+            private readonly HashSet<Entity> mMembers = new HashSet<Entity>();
+            private readonly List<Entity> mOrdered = new List<Entity>();
+
+            public void Add(Entity agent)
+            {
+                // A repeated report keeps the position of the first one.
+                if (mMembers.Add(agent))
+                {
+                    mOrdered.Add(agent);
+                }
+            }
+
+            public void Withdraw(Entity agent)
+            {
+                // The list is searched only when the agent is really in it.
+                if (mMembers.Remove(agent))
+                {
+                    mOrdered.Remove(agent);
+                }
+            }
+
+            public List<Entity> ToList()
+            {
+                return new List<Entity>(mOrdered);
+            }
         }
 
         class ForEntity
         {
             public readonly DetectionComponent DetectionComponent;
-            public readonly List<Entity> AppearingAgentsNear = new List<Entity>();
-            public readonly List<Entity> AppearingAgentsFar = new List<Entity>();
-            public readonly List<Entity> DisappearingAgents = new List<Entity>();
+            public readonly PendingAgents AppearingAgentsNear = new PendingAgents();
+            public readonly PendingAgents AppearingAgentsFar = new PendingAgents();
+            public readonly PendingAgents DisappearingAgents = new PendingAgents();
 
             public ForEntity(DetectionComponent detectionComponent)
             {
@@ -98,6 +149,10 @@
 
             public void AddVisibleAgentNear(Entity appearing)
             {
+                // The agent is in near view after all, so an earlier report that it left no longer
+                // holds.
+                DisappearingAgents.Withdraw(appearing);
+
                 if (!DetectionComponent.VisibleAgentsNear.Contains(appearing))
                 {
                     AppearingAgentsNear.Add(appearing);
@@ -106,6 +161,10 @@
 
             public void AddInvisibleAgent(Entity disappearing)
             {
+                // The agent is out of near view after all, so an earlier report that it came near
+                // no longer holds.
+                AppearingAgentsNear.Withdraw(disappearing);
+
                 // Only an agent that is currently near-visible counts as disappearing, so an agent
                 // seen only far produces no entry here.
                 if (DetectionComponent.VisibleAgentsNear.Contains(disappearing))
